Compiling a grafcet fails unhelpfully when a transition is incomplete. If it has no input step, no rung, or no ENDT instruction, compilation stops with a generic collection error that doesn't say which transition is at fault. Transitions handled before it already hold new code, and any other faulty ones stay unknown until the next attempt.

Compilation should instead fail with one InvalidOperationException listing every such problem with the row and column of its transition, including for a missing ENDT, which raises a different exception type today. After that failure no transition or step should hold compiled code. Complete grafcets must compile exactly as now.

GenerateAllGrafcetStepsIlCode clears the earlier results and goes straight into compiling transitions one after another. Nothing between those two actions asks whether the transitions can be compiled at all. The compiling code takes three things for granted: at least one input step, at least one rung in the transition POU, and an ENDT somewhere in the user code. When one of them is absent, the failure comes from whichever collection call happens to hit the gap first.

The input step case is already admitted in the summary of GenerateTransitionNodeIlCode: with no input steps, First on the empty list throws InvalidOperationException. The type is reasonable, but the text is the runtime's own remark about an empty sequence. It says nothing about grafcets, let alone which transition is unconnected. The rung case has the same shape, since the summary of GenerateGrafcetTransitionUserCode says that First throws if there is no rung.

The ENDT case is worse. RemoveEndElementInstructions looks up the marker with IndexOf, which returns -1 when it is absent, and that value ends up in RemoveAt. A negative index there raises ArgumentOutOfRangeException. So a mistake in the user's program surfaces as something that looks like a bug in list handling, and its type differs from the other two cases.

There is also the state left behind. Because the loop compiles as it goes, a fault in the third transition means the first two already hold fresh code while the rest hold none. The steps have nothing either, since they are compiled after all transitions. Anyone inspecting the elements after the failure finds a mixture that matches neither the old program nor the new one.

What I want is a separate look at every transition before the first one is compiled. CheckTransitionsBeforeCompilation gathers the problems of all of them and throws once if there are any. The alternative is to put a better message at each of the three failure points, which takes fewer lines. That would still stop at the first fault, though, and would still leave the transitions before it compiled, so it solves only a third of the problem.

The place of the check matters. I put it after InvalidatePreviousCompilation and not before it. Checking first would keep the previous results when the grafcet is faulty, which sounds kind, but those results belong to a program that has since changed. Present behaviour already drops them, and an empty result is harder to mistake for a valid one than stale code. With this order a rejected grafcet leaves every transition and step empty.

The check must never reject something that compiles today, so its conditions have to be the very ones that throw now. For input steps I move the query in GenerateTransitionNodeIlCode into GetOrderedInputSteps and use it in both places. The sort by step number stays, because the lowest-numbered step is the one that gets the full code. The helper builds a new list on each call, so whatever the compiling method does to its list cannot affect the check.

For ENDT I ask GenerateGrafcetTransitionUserCode for the expanded and converted instructions and test those, not the raw line texts. The marker is searched for in that output later on, so a test on raw text could disagree with it whenever a line expands into several instructions. Contains and IndexOf both compare strings exactly, so a lower-case endt or one with a trailing blank counts as missing in both places, just as it does now. The marker becomes a constant, so the two comparisons cannot drift apart.

The cost is that user code is produced twice for each transition, once for the check and once for the compilation. I could carry the first result over, but that needs an extra structure threaded through several methods for a saving that is probably small. The address conversion takes a string and hands back a string, so I expect repeating it to be harmless; whether it has any side effect in the base class still has to be checked.

Take a grafcet whose transition at row 3, column 2 has one input step and a single line LD %M0. Under the present lines IndexOf yields -1, RemoveAt receives -1 and ArgumentOutOfRangeException comes out. Under the new lines the exception is InvalidOperationException with the text "The grafcet cannot be compiled: transition at row 3, column 2 has no ENDT instruction". The row and column are the same values that the generated TRANSITION line uses, so they are easy to relate to the program.

Now add a second transition at row 5, column 1 with neither an input step nor a rung. Today only one of these faults shows per attempt. With the check, the same message continues with "; transition at row 5, column 1 has no input step; transition at row 5, column 1 has no rung". No ENDT entry follows for that transition: without a rung there is no user code to search, and a third entry would only restate the second. A rung whose lines are all blank does get the ENDT message.

I deliberately leave out a transition without output steps. That may well be an unfinished drawing, but it is not one of the cases that fail today, and starting to refuse it would break programs that currently compile. The same reasoning keeps me from judging the steps themselves. This check covers only what makes a transition impossible to compile.

The public surface stays as it is. GrafcetController and ProjectHelper both create the generator from a project and a grafcet POU, and neither the constructor nor the compile method changes its signature. The one thing a caller could notice, apart from message text and cleaner state, is the exception type for a missing ENDT. A handler aimed specifically at ArgumentOutOfRangeException would be odd, but a quick search for one is worthwhile. The comments that describe First throwing also need to say that the check now comes first.

Tests should pin each of the three faults alone, with its row and column in the message, and then two faulty transitions together to show that both are named. A faulty transition placed after a sound one should leave the sound one with empty CompiledInstructions, which is what separates this from merely better messages. Finally, a complete grafcet with one single-input and one multi-input transition should give identical instruction lists before and after, including instructions that follow ENDT.

@@ -27,6 +27,11 @@
     public class GrafcetCodeGenerator : CodeGeneratorBase, IGrafcetCodeGenerator
     {
         /// <summary>
+        /// Instruction that closes the user code of a transition; it is matched exactly.
+        /// </summary>
+        private const string TransitionEndInstruction = "ENDT";
+
+        /// <summary>
         /// Passed to label allocation and to the address conversion applied to every user
         /// instruction.
         /// </summary>
@@ -45,12 +50,18 @@
 
         /// <summary>
         /// Transitions must be compiled first, because GenerateStepNodeIlCode reads code that the
-        /// transitions have already stored per step.
+        /// transitions have already stored per step. When a transition is incomplete, an
+        /// InvalidOperationException lists every problem and no element holds compiled code.
         /// </summary>
         public void GenerateAllGrafcetStepsIlCode()
         {
+            InvalidatePreviousCompilation();
+
+            // Must stay between the clearing and the first compilation, so that a rejected grafcet
+            // is left without stale or partial results.
+            CheckTransitionsBeforeCompilation();
+
             // retrieve the list of transition element
-            InvalidatePreviousCompilation();
             foreach (GrafcetTransition grafcetTransition in _grafcetPou.GetElementsOfType<GrafcetTransition>())
             {
                 GenerateTransitionNodeIlCode(grafcetTransition, _projectDescriptor);
@@ -80,6 +91,68 @@
             {
                 grafcetNodeStep.CompiledInstructions.Clear();
             }
+        }
+
+        /// <summary>
+        /// Examines all transitions and throws a single InvalidOperationException naming every
+        /// problem found, so that the user can correct them all before compiling again.
+        /// </summary>
+        private void CheckTransitionsBeforeCompilation()
+        {
+            List<string> transitionProblems = new List<string>();
+            foreach (GrafcetTransition grafcetTransition in _grafcetPou.GetElementsOfType<GrafcetTransition>())
+            {
+                transitionProblems.AddRange(GetTransitionProblems(grafcetTransition));
+            }
+
+            if (transitionProblems.Any())
+            {
+                throw new InvalidOperationException(string.Format("The grafcet cannot be compiled: {0}", string.Join("; ", transitionProblems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Returns one description per reason why the transition cannot be compiled, or an empty
+        /// list when it is complete.
+        /// </summary>
+        private IEnumerable<string> GetTransitionProblems(GrafcetTransition grafcetTransition)
+        {
+            List<string> transitionProblems = new List<string>();
+
+            // The transition code is stored per input step, so at least one is needed
+            if (!GetOrderedInputSteps(grafcetTransition).Any())
+            {
+                transitionProblems.Add(DescribeTransitionProblem(grafcetTransition, "has no input step"));
+            }
+
+            if (!grafcetTransition.TransitionPou.RungEntities.Any())
+            {
+                // There is no user code to search, so the missing end is not reported as well
+                transitionProblems.Add(DescribeTransitionProblem(grafcetTransition, "has no rung"));
+            }
+            else if (!GenerateGrafcetTransitionUserCode(grafcetTransition).Contains(TransitionEndInstruction))
+            {
+                // The expanded code is searched, because the end is later removed from that code
+                transitionProblems.Add(DescribeTransitionProblem(grafcetTransition, string.Format("has no {0} instruction", TransitionEndInstruction)));
+            }
+
+            return transitionProblems;
+        }
+
+        /// <summary>
+        /// Row 3, column 2 and "has no rung" give "transition at row 3, column 2 has no rung".
+        /// </summary>
+        private static string DescribeTransitionProblem(GrafcetTransition grafcetTransition, string problem)
+        {
+            return string.Format("transition at row {0}, column {1} {2}", grafcetTransition.Row, grafcetTransition.Column, problem);
+        }
+
+        /// <summary>
+        /// Returns a new list of the steps feeding the transition, in ascending step number.
+        /// </summary>
+        private static List<GrafcetNodeStep> GetOrderedInputSteps(GrafcetTransition grafcetTransition)
+        {
+            return grafcetTransition.FindElementsFrom(GrafcetElementType.Step, true).OfType<GrafcetNodeStep>().OrderBy(s => s.StepIlLadderPou.StepNumber).ToList();
         }
 
         /// <summary>
@@ -224,11 +297,12 @@
         /// <summary>
         /// Input steps are sorted by step number. For example, steps 5, 2 and 7 feeding one
         /// transition give step 2 the full code with a label, while steps 5 and 7 get only a jump
-        /// to it. With no input steps, First on the empty list throws InvalidOperationException.
+        /// to it. At least one input step is required; CheckTransitionsBeforeCompilation has
+        /// already rejected transitions without any.
         /// </summary>
         private void GenerateTransitionNodeIlCode(GrafcetTransition grafcetNodeTransition, ProjectDescriptor projectDescriptor)
         {
-            List<GrafcetNodeStep> grafcetNodeSteps = grafcetNodeTransition.FindElementsFrom(GrafcetElementType.Step, true).OfType<GrafcetNodeStep>().OrderBy(s => s.StepIlLadderPou.StepNumber).ToList();
+            List<GrafcetNodeStep> grafcetNodeSteps = GetOrderedInputSteps(grafcetNodeTransition);
 
             if (grafcetNodeSteps.Count > 1)
             {
@@ -310,8 +384,9 @@
         }
 
         /// <summary>
-        /// Reads only the first rung of the transition POU, and First throws if there is none; each
-        /// line is expanded and converted the same way as step rungs.
+        /// Reads only the first rung of the transition POU, and First throws if there is none, so
+        /// GetTransitionProblems tests for a rung before calling this; each line is expanded and
+        /// converted the same way as step rungs.
         /// </summary>
         private IEnumerable<string> GenerateGrafcetTransitionUserCode(GrafcetTransition grafcetNodeTransition)
         {
@@ -388,7 +463,7 @@
             List<string> endElementConditionBranchInstruction = new List<string>();
 
             // Clear all the instruction after the transition end
-            int transitionEndIndex = compiledInstruction.IndexOf("ENDT");
+            int transitionEndIndex = compiledInstruction.IndexOf(TransitionEndInstruction);
             // When ENDT is the last element there is nothing to collect, and only ENDT itself is
             // removed.
             if (transitionEndIndex < compiledInstruction.Count - 1)
@@ -400,7 +475,8 @@
                 }
             }
 
-            // remove END Instruction
+            // remove END Instruction; CheckTransitionsBeforeCompilation has made sure that it is
+            // there, so the index is never -1
             compiledInstruction.RemoveAt(transitionEndIndex);
             return endElementConditionBranchInstruction.AsEnumerable().Reverse();
         }
